The two boolean settings, start minimized and its default, can only be read when they hold the strings "true" or "false". If the value is a DWORD 0 or 1, or a numeric string such as "1", reading it throws a format error. That happens whenever an installer or regedit writes the usual registry form. Such values should read as false for zero and true otherwise. Values written by the program itself must read as they do now.

Today both boolean getters, `startMinimized` and `defaultStartMinimized`, fetch the raw object with `GetValue`, call `ToString` on it and pass the text to `Boolean.Parse`. That parser accepts only "true" or "false", in any case and with surrounding whitespace. Anything else throws a FormatException. The setters store exactly those strings, so the program's own writes round-trip. The key sits under HKLM, though, and the usual way to set a flag there from an installer, a .reg file or regedit is a DWORD of 0 or 1. A boxed DWORD 1 gives "1" from `ToString`, and `Boolean.Parse("1")` throws. A REG_SZ "0" fails the same way. Either way the whole settings read breaks on a value that clearly means something.

The integer getters already tolerate both a DWORD and a numeric string, because they parse the `ToString` result. I want the boolean getters to be just as forgiving about numbers. Both getters have the same body apart from the value name, so I am moving the logic into one private helper, `readBool`, that takes the value name. Both properties then call it, which keeps the two reads from drifting apart. The helper takes the text once and tries `Int32.TryParse` first. If that succeeds, zero means false and any other number means true. Otherwise it falls back to `Boolean.Parse` exactly as before. I prefer this to testing `stored is int`, because that test would miss a numeric string, and a single text path covers both forms.

Some cases have to stay as they are. A missing value still makes `GetValue` return null, so `ToString` throws a NullReferenceException just as the interval getters do. I keep that rather than inventing a default, and the helper's comment says so. "true", "True" and "false" never parse as integers, so they reach `Boolean.Parse` and give the same results as today. Text that is neither a number nor a boolean word, such as "yes", still throws a FormatException. Leading or trailing whitespace is accepted by both parsers. The setters do not change, so the stored form stays the strings "true" and "false". The comment on the setter about staying readable by `Boolean.Parse` also remains true.

Some examples make the difference concrete. A DWORD 1 under the start-minimized name throws today and will read as true. A DWORD 0 or the string "0" under the default name throws today and will read as false. A stored "false" reads as false both before and after, so existing checks that the flags read false after the program writes them keep passing.

A test should write a DWORD 1 and a DWORD 0 directly to the key and check that `startMinimized` returns true and false. It should do the same through `defaultStartMinimized` with the string "1". It should also confirm that values set through the properties still read back unchanged, and that an unrecognised string like "yes" still throws.

@@ -59,14 +59,26 @@
                 fsViewletKey.SetValue(intervalKeyName, value);
             }
         }
+        /// <summary>
+        /// Reads a boolean setting. The setters store "true" or "false", but a number written by
+        /// hand or by an installer, as a DWORD or a numeric string, is accepted too: zero reads
+        /// as false, anything else as true. A missing value still throws, as in interval.
+        /// </summary>
+        private static bool readBool(string valueName)
+        {
+            Object stored = fsViewletKey.GetValue(valueName);
+            string text = stored.ToString();
+            int number;
+            if (Int32.TryParse(text, out number))
+                return number != 0;
+            // Boolean.Parse ignores case, so "true" or "True" both read as true.
+            return Boolean.Parse(text);
+        }
         public static bool startMinimized
         {
             get
             {
-                Object startMinimized = fsViewletKey.GetValue(startMinimizedKeyName);
-                // Boolean.Parse ignores case, so "true" or "True" both read as true; a missing
-                // value throws as in interval.
-                return Boolean.Parse(startMinimized.ToString());
+                return readBool(startMinimizedKeyName);
             }
             set
             {
@@ -118,8 +130,7 @@
         {
             get
             {
-                Object startMinimized = fsViewletKey.GetValue(defaultStartMinimizedKeyName);
-                return Boolean.Parse(startMinimized.ToString());
+                return readBool(defaultStartMinimizedKeyName);
             }
             set
             {
